In the Hurdle stage, the four knives 105 to 108 bunch up as they come down. They start 0.4 screen heights apart, but by the lowest button, at 0.1, they have almost merged. Just below it they meet at one height and then pass one another while still on screen. The player ends up facing one combined obstacle instead of four.

The knives should stay in order and visibly apart for the whole trip, with the room between them still shrinking on the way down. Starting heights, sideways positions, timing and the buttons should stay as they are.

The loop gives each knife a start height of 0.8 + lA1 * 0.4 and an end height of -0.1 - lA1 * 0.1, both in screen heights. The starts rise from 105 to 108 while the ends fall. The knife that begins highest is therefore also the one that finishes lowest, so somewhere along the way it has to get past the other three. The comment above the loop records the path lengths, 0.9, 1.4, 1.9 and 2.4, but says nothing about what they do to the spacing.

The comment inside the loop says all four knives share lock time 0.1 and move-back time 1. I take the move-back time to be the travel time, which is probably right, and since the header says every rule row names knife 103, the four probably set off together. If so, at any moment they have all covered the same fraction p of their own paths. The gap between neighbours is then 0.4 - 0.5p, which reaches zero at p = 0.8 and turns negative after that.

At p = 0.8 knife 105 is at 0.8 - 0.72 = 0.08, and knife 108 is at 2.0 - 1.92 = 0.08. The other two are there as well. That height is on screen, just under button 13. It does not depend on the motion being linear, because any easing that all four share brings them to the same fraction together, only at a different time.

The effect at the lowest button is easy to put into numbers. When 105 reaches 0.1, p is about 0.778, and under the present heights 106 is at about 0.111 and 108 at about 0.133. All four fit into roughly three hundredths of a screen height, so the player sees one obstacle there. By p = 0.9 the order has flipped: 105 is at -0.01 and 108 is at -0.16.

The smallest cure is to hand out the same four end heights in the opposite order: 105 goes to -0.4, 106 to -0.3, 107 to -0.2 and 108 to -0.1. The paths become 1.2, 1.5, 1.8 and 2.1, and the gap becomes 0.4 - 0.3p. It shrinks from 0.4 to 0.1 and never closes. When 105 reaches 0.1, p is about 0.583, 106 is still at 0.325 and 108 is at 0.775. When 108 gets to 0.1, at p of about 0.905, 107 has already dropped to about -0.03.

I considered giving each knife its own travel time so that all four move at one speed. That would keep the gap constant, but it would lose the narrowing, which I read as the point of the stage, and it would change the timing. Giving all four the same end height would keep them in order, but they would merge at the very end and the last stretch would again be nearly one obstacle. Staggering the lock times would also separate them, but I do not know how the rules treat a lock time, so I would rather leave it alone.

Reusing the existing end heights has another benefit. Whether a knife is fully clear of the screen at -0.1 depends on its size, which I would have to check elsewhere, but 105 already stops there today with the same scale and rotation. Nothing ends at a height that one of the four does not already use. The ones that change ends most are 105, which travels further, and 108, which travels less far.

The mistake is easy to repeat because a single sign in an inline expression decides it. So I want the heights expressed as a first start, a start gap, a last end and an end gap, with the constraint written beside them: the end gap must be above zero for the knives to keep their order, and below the start gap for the room to shrink. Two small helpers, hurdleStartY and hurdleEndY, turn an index into a fraction of the screen height, and the multiplication by Game.mScreenY stays in the loop. The end height counts back from the last knife, so the knife count becomes a constant that the loop uses too.

The edge cases are the first and last index. Index 3 has no knife after it, so hurdleEndY gives exactly -0.1. Index 0 has three, which gives -0.4 up to float rounding. The start heights come from the same arithmetic with the same values, so they stay put, and the expression for the alternating x of 1.3 and 1.4 is untouched.

Several comments have to move with the numbers. The one above the loop quotes the old end heights and path lengths, so it would become false. The header should say why the knives stay apart, and the one inside the loop should note that the spacing relies on the shared time. I also want the button comment to point at button 13 as the place to check, since that is where the gap over a button is smallest.

A test should step p from 0 to 1 and check at each step that 106 is above 105, 107 above 106 and 108 above 107, that the gap only shrinks, and that it never falls below 0.1 apart from rounding. It should also pin the four start heights and confirm that every end height is below zero. The stage still needs playing through, because the knives now pass the buttons at different moments and the difficulty will probably feel different. If finished stages are stored anywhere from the creator stream, that copy would probably need to be produced again.

@@ -3,6 +3,10 @@
  * bone knife, 103, that moves vertically near x = 0.51. Four more bone knives, 105–108, travel
  * along y at x of 1.3 or 1.4 screen widths. The rule table has one row per moving knife, and each
  * row names knife 103. Construction runs between opening and closing the creator stream.
+ *
+ * Knives 105–108 are the hurdles. They share one travel time, so the heights they start and end at
+ * decide how far apart they are on the way. Both sets of heights rise from 105 to 108, and the end
+ * heights lie closer together, so the gap narrows on the way down but never closes.
  */
 using System;
 
@@ -10,6 +14,20 @@
 
 public class Creator_HardRun : StageCreator
 {
+    // Number of hurdle knives, ids 105 to 108, one for each row of the rule table.
+    private const int HurdleCount = 4;
+
+    // Heights are in screen heights. Hurdle 105 starts lowest, and each later one starts
+    // HurdleStartGap above the one before.
+    private const float HurdleFirstStartY = 0.8f;
+    private const float HurdleStartGap = 0.4f;
+
+    // Hurdle 108 stops highest, and each earlier one stops HurdleEndGap below the one after it.
+    // HurdleEndGap must stay above zero, or the hurdles meet or pass one another on the way, and
+    // below HurdleStartGap, or the room no longer shrinks on the way down.
+    private const float HurdleLastEndY = -0.1f;
+    private const float HurdleEndGap = 0.1f;
+
     public Creator_HardRun()
     {
     }
@@ -52,7 +70,8 @@
                                                   lPer0);
 
         // Button heights of 0.7, 0.5, 0.3 and 0.1 give even steps of 0.2 from button 10 to button
-        // 13.
+        // 13. The hurdles are closer together over button 13 than over any other button, so that
+        // is the place to check when their heights change.
         new FinalButton(10,ExecuteLayer.Layer0,RenderLayer.Layer0,new VectF(Game.mScreenX * 0.5f,Game.mScreenY * 0.7f));
         new FinalButton(11,ExecuteLayer.Layer0,RenderLayer.Layer0,new VectF(Game.mScreenX * 0.5f,Game.mScreenY * 0.5f));
         new FinalButton(12,ExecuteLayer.Layer0,RenderLayer.Layer0,new VectF(Game.mScreenX * 0.5f,Game.mScreenY * 0.3f));
@@ -72,21 +91,23 @@
             BladeGame.mBladeGame.createBlade(103,BladeType.BoneKnife,lPD);
         }
 
-        // For lA1 = 0..3, start heights are 0.8, 1.2, 1.6 and 2.0 and end heights are −0.1, −0.2,
-        // −0.3 and −0.4 screen heights. Each path is therefore longer than the one before: 0.9,
-        // 1.4, 1.9, 2.4. The x position alternates between 1.3 and 1.4 screen widths through lA1 %
-        // 2.
-        for(int lA1 = 0;lA1 < 4;lA1++)
+        // For lA1 = 0..3, start heights are 0.8, 1.2, 1.6 and 2.0 and end heights are −0.4, −0.3,
+        // −0.2 and −0.1 screen heights. Each path is therefore longer than the one before: 1.2,
+        // 1.5, 1.8, 2.1. All are covered in the same time, so the gap between neighbours shrinks
+        // from 0.4 to 0.1 and the hurdles keep their order. The x position alternates between 1.3
+        // and 1.4 screen widths through lA1 % 2.
+        for(int lA1 = 0;lA1 < HurdleCount;lA1++)
         {
 
             lPD = new BladeDesc();
             if (lPD != null)
             {
                 lPD.mScale = 1;
-                lPD.mPos0.set(Game.mScreenX * (1.3f + 0.1f * (lA1 % 2)),Game.mScreenY * (0.8f + lA1 * 0.4f));
-                lPD.mPos1.set(Game.mScreenX * (1.3f + 0.1f * (lA1 % 2)),Game.mScreenY * (-0.1f - lA1 * 0.1f));
-                // All four knives share rotation π/2, lock time 0.1 and move-back time 1. Layers
-                // 5–8 match ids 105–108.
+                lPD.mPos0.set(Game.mScreenX * (1.3f + 0.1f * (lA1 % 2)),Game.mScreenY * hurdleStartY(lA1));
+                lPD.mPos1.set(Game.mScreenX * (1.3f + 0.1f * (lA1 % 2)),Game.mScreenY * hurdleEndY(lA1));
+                // All four knives share rotation π/2, lock time 0.1 and move-back time 1. The
+                // spacing relies on that shared time, so a time set per knife would need the
+                // heights worked out again. Layers 5–8 match ids 105–108.
                 lPD.mRot0 = lPD.mRot1 = (float)Math.PI / 2;
                 lPD.mLayer = (RenderLayer)(5 + lA1);
                 lPD.mLockTime = 0.1f;
@@ -97,4 +118,19 @@
 
         StreamCreator.CloseCreatorStream();
     }
+
+    // Start height of a hurdle in screen heights. Index 0 is knife 105.
+    private static float hurdleStartY(int pIndex)
+    {
+        return HurdleFirstStartY + pIndex * HurdleStartGap;
+    }
+
+    // End height of a hurdle in screen heights. It is counted back from the last hurdle, so that a
+    // hurdle which starts above another also ends above it.
+    private static float hurdleEndY(int pIndex)
+    {
+        int lAfter = HurdleCount - 1 - pIndex;
+
+        return HurdleLastEndY - lAfter * HurdleEndGap;
+    }
 }
